A lesson monitor setup can only say whether any of its settings changed, not which ones. Callers that save or report changes need the list of changed settings, named the way the database columns are named, and in a predictable order.

Changed joins the thirteen attribute checks with ||. It stops at the first attribute that reports a change and returns a single bool. So a caller learns that something is dirty but not what. To find out, it would have to query each Attribute property in turn and keep its own copy of the column names. The save code already builds command parameters named after the columns, such as @LimitCopyLessonToSession for the CopyLessonToSessionMarkForExternalClasses setting. That mismatch between property name and column name is easy to get wrong outside this class.

I want a method that asks every attribute for its change state and returns the column names of those that changed. It should use the same strings and the same order as the BindAttribute calls in Populate. Column names are better than property names because they are what the stored procedure and the save parameters use, and Populate already makes this class the one place where that mapping lives. I am not changing Changed itself: its bool result and short-circuit stay as they are, so existing callers get exactly what they get today. The new method is a separate query that deliberately skips no attribute.

It returns a List<string>, which needs System.Collections.Generic to be imported. Asking Changed on each attribute is probably side-effect free, since Changed already calls them, though in a short-circuit order. When nothing has changed the list is empty, never null. After ClearChangeFlag it is probably empty as well, and a test should pin that down. A test should also check that the list is non-empty exactly when Changed returns true. It should also check that the external-classes setting appears as LimitCopyLessonToSession, not under its property name.

For example, suppose copyLessonMarksAM and earliestPM both report a change. Changed returns true after asking only copyLessonMarksAM. The new method asks all thirteen and returns "CopyLessonMarksAM" then "EarliestPM". If only copyLessonToSessionMarkForExternalClasses changed, Changed returns true after thirteen checks, and the new method returns the single name "LimitCopyLessonToSession".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 namespace SYMETRO.Entities
 {
@@ -287,6 +288,30 @@
         }
 
         /// <summary>
+        /// Returns the database column names of the settings that report a change, in the order
+        /// Populate binds them. Unlike Changed, every attribute is asked. The list is empty, not
+        /// null, when nothing has changed.
+        /// </summary>
+        public List<string> ChangedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (this.copyLessonMarksAM.Changed()) columns.Add("CopyLessonMarksAM");
+            if (this.copyLessonMarksPM.Changed()) columns.Add("CopyLessonMarksPM");
+            if (this.sessionAutoupdateAM.Changed()) columns.Add("SessionAutoupdateAM");
+            if (this.sessionAutoupdatePM.Changed()) columns.Add("SessionAutoupdatePM");
+            if (this.sessionAutoupdateValueAM.Changed()) columns.Add("SessionAutoupdateValueAM");
+            if (this.sessionAutoupdateValuePM.Changed()) columns.Add("SessionAutoupdateValuePM");
+            if (this.reasonForAbsence.Changed()) columns.Add("ReasonForAbsence");
+            if (this.earliestAM.Changed()) columns.Add("EarliestAM");
+            if (this.earliestPM.Changed()) columns.Add("EarliestPM");
+            if (this.allowNullRoom.Changed()) columns.Add("AllowNullRoom");
+            if (this.copySessionBMark.Changed()) columns.Add("CopySessionBMark");
+            if (this.copySessionDMark.Changed()) columns.Add("CopySessionDMark");
+            if (this.copyLessonToSessionMarkForExternalClasses.Changed()) columns.Add("LimitCopyLessonToSession");
+            return columns;
+        }
+
+        /// <summary>
         /// Declared virtual, while Changed and UndoChanges are not, so an override changes only
         /// this method. Unlike Changed, it visits each of the thirteen attributes in turn and skips
         /// none.
